The golden beetle diary event is harder to follow than its behaviour warrants. The method that ascends a creature handles selection, mutation transfer, the deck swap and the animation in one nested block, and it tests for a cancelled selection twice. The eligibility list spells out its own evolution database lookup, although the class already has a method for fetching the ascended version. A flag in the weight calculation is also named after the opposite of what it tests. Please simplify this so that each rule is stated once and named truthfully. Players must notice no difference.

The event offers two choices, and as long as the first one is taken it calls `AscendCreature`. That method asks for a card, builds the ascended `CreatureInstance`, moves the mutations, swaps the two creatures in the deck and plays the evolve animation. Nothing in it looks wrong to me as behaviour. The trouble is that one method carries all these jobs, and some of its rules are stated twice or under a misleading name.

The clearest redundancy is the cancel handling. The code returns false when `cardsFound.Count == 0`, then takes `cardsFound.FirstOrDefault()` and returns false again when that is null. For an empty selection, `FirstOrDefault` already yields null, because the result is a reference that the code compares with null. The second check therefore covers everything the first one does, and it also covers a null entry. I keep the null check and drop the count check, with a short comment saying that an empty selection means the player cancelled.

After these guards comes a bare pair of braces that belongs to no statement. It looks like a leftover `else` body, and it pushes the main work one level deeper for no reason. It opens with a comment labelled "Step 1", yet no second step follows, and the loop in the caller has a "Step 1" comment of its own. I remove the extra scope and both numbered labels. In the loop, the comment now says why the loop stops, which is the part a reader needs there.

Building the ascended creature is a self-contained job: it needs the creature being replaced and gives back a finished instance. I move it into a private method, `CreateAscendedCreature`. What remains in `AscendCreature` then reads as the event's own sequence: select, create, swap in the deck, show. I considered extracting the card display and animation as well, but those lines depend on each other's timing and are short, so a second method would only spread them out.

The mutation loop has one detail that must survive the move. It iterates over a copy made with `ToList()`, because its body removes each mutation from the creature's own `Mutations`. Iterating over that collection directly while removing from it would normally throw for a standard list. The copy stays, now inline in the `foreach`, and the comment gives the reason for it. The order inside the body also stays: add to the new creature, remove from the old one, then call `RefreshMutationOwner` with the new creature.

As an example, take a creature with mutations A and B. The present code creates the new instance, moves A and then B, and ends with the new instance holding A and B after whatever its constructor put there, while the old creature has lost both. The extracted method performs the same calls in the same order and returns that instance. Only afterwards does `AscendCreature` add it to the deck and remove the old one, so the deck still receives a creature whose mutations are already in place.

The display sequence is sensitive to order, so I leave it as it is apart from indentation. `ShowCards` is started without being awaited, the code waits two frames, and then it fetches the card displayer from the selection menu and plays the animation. The stored task is awaited last. Awaiting `ShowCards` straight away would look simpler, but the displayer probably exists only while that menu is open, so the animation would come too late.

The next duplication is in `GetPlayerCreaturesThatCanAscend`. It calls the evolution database directly with `EvolutionType.GoldenBeetle`, while the ascension code obtains its result through `GetAscendedVersion`. If the two ever drift apart, the menu could offer a creature that the ascension step cannot convert. I filter the player's creatures through `GetAscendedVersion` instead, so that eligibility and result come from the same call. That method is probably a thin wrapper around the same lookup, and confirming that it passes the same evolution type is the one check I want to make before relying on it.

With that in place, the hand-written loop and accumulator reduce to a `Where` followed by `ToList`. For three creatures X, Y and Z where only X and Z have an ascended version, the present loop returns X and Z in that order, and the new expression returns the same two in the same order. With no eligible creature, both give an empty list and not null. The result is still a new list, so whoever receives it cannot alter the player's collection through it. The comparison with null is still made on a `CreatureScriptableObject`, so it keeps the same equality semantics as today.

In `GetWeightMultiplier`, the flag is called `startersLumiAndContainsAscendedLumi`, but its second half looks for a creature whose `CreatureData` equals `lumiData`, the very same data the starter is compared with. So it asks whether the player still has the Lumi they started with as a type, and not whether an ascended one is present. I rename the local to `startedWithLumiAndStillOwnsIt` and leave the condition alone. A Lumi starter with a Lumi among the player's creatures still gives 25, and a player who no longer has one still gets the base multiplier.

The last small piece is the choice request, which builds a `List<DiaryChoice>` only to call `ToArray()` on it at once. An array initializer gives the same `DiaryChoice[]` with the same two entries, so index 0 still means taking the card, which the loop condition depends on. The import for generic lists has to stay, since the eligibility method still returns a `List<CreatureInstance>`.

No public signature changes, so existing callers should be unaffected. A test should pin down that cancelling returns false and leaves the deck untouched, and that a successful ascension swaps exactly one creature and moves all its mutations with the owner refreshed. It should also check that the eligibility list keeps the player's order, and that the weight is 25 only when the starter is Lumi and a Lumi is still owned. The animation timing is better checked by playing the event once in the editor.

@@ -30,13 +30,13 @@
         }
 
         // Get the initial player choice
-        int playerChoice = await RequestPlayerChoice(new List<DiaryChoice>
-            { new DiaryChoice(getCardChoice), new DiaryChoice(leaveChoice) }.ToArray());
+        int playerChoice = await RequestPlayerChoice(new[]
+            { new DiaryChoice(getCardChoice), new DiaryChoice(leaveChoice) });
 
         // Loop continuously until the player leaves the event
         while (playerChoice == 0)
         {
-            // Step 1: Allow the player to select a card
+            // Stop offering the choice once a creature has ascended
             if (await AscendCreature())
             {
                 AchievementsManager.UnlockAchievement(AchievementsManager.Achievement.BeetleEvolution);
@@ -63,60 +63,50 @@
                 maxNumberOfCards = 1
             });
 
-        // If the player canceled the selection, return false
-        if (cardsFound.Count == 0)
-        {
-            return false;
-        }
-
+        // The selection is empty when the player cancels
         var creatureToAscend = cardsFound.FirstOrDefault();
         if (creatureToAscend == null)
         {
             return false;
         }
+
+        var ascendedCreature = CreateAscendedCreature(creatureToAscend);
+        EventAPI.AddCreatureToPlayerDeck(ascendedCreature);
+        EventAPI.RemoveCreatureFromPlayerDeck(creatureToAscend);
+
+        var showCardsTask = EventAPI.ShowCards(ascensionCompleteTitle, new[] { creatureToAscend });
+        await UniTask.DelayFrame(2);
+        EventAPI.GetCreatureCardDisplayerFromSelectionMenu(creatureToAscend)
+            .PlayEvolveAnimation(ascendedCreature);
+
+        await showCardsTask;
+        // Return true to indicate that the ascension was successful
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the ascended version of a creature and moves all of its mutations to the new instance.
+    /// </summary>
+    private CreatureInstance CreateAscendedCreature(CreatureInstance original)
+    {
+        var ascendedCreature = new CreatureInstance(GetAscendedVersion(original.CreatureData), null);
+
+        // Iterate over a copy, because the loop removes mutations from the original creature
+        foreach (AbstractMutation mutation in original.Mutations.ToList())
         {
-            // Step 1: Create a new instance of the ascended version
-            var ascendedCreature = new CreatureInstance(
-                GetAscendedVersion(creatureToAscend.CreatureData),
-                null
-            );
+            ascendedCreature.Mutations.Add(mutation);
+            original.Mutations.Remove(mutation);
+            mutation.RefreshMutationOwner(ascendedCreature);
+        }
 
-            // Move all mutations from the original creature to the new instance
-            var cloneMutations = creatureToAscend.Mutations.ToList();
-            foreach (AbstractMutation mutation in cloneMutations)
-            {
-                ascendedCreature.Mutations.Add(mutation);
-                creatureToAscend.Mutations.Remove(mutation);
-                mutation.RefreshMutationOwner(ascendedCreature);
-            }
-
-            EventAPI.AddCreatureToPlayerDeck(ascendedCreature);
-            EventAPI.RemoveCreatureFromPlayerDeck(creatureToAscend);
-            var showCardsTask = EventAPI.ShowCards(ascensionCompleteTitle, new[] { creatureToAscend });
-            await UniTask.DelayFrame(2);
-            EventAPI.GetCreatureCardDisplayerFromSelectionMenu(creatureToAscend)
-                .PlayEvolveAnimation(ascendedCreature);
-
-            await showCardsTask;
-            // Return true to indicate that the ascension was successful
-            return true;
-        }
+        return ascendedCreature;
     }
 
     private List<CreatureInstance> GetPlayerCreaturesThatCanAscend()
     {
-        var playerCreatures = new List<CreatureInstance>();
-        foreach (CreatureInstance creatureInstance in RunManager.Instance.PlayerCreatures)
-        {
-            CreatureScriptableObject ascendedVersion =
-                ConstantsManager.BattleConfig.evolutionDatabase.GetAscendedVersion(creatureInstance.CreatureData,
-                    EvolutionDatabaseScriptableObject.EvolutionType.GoldenBeetle);
-            if (ascendedVersion != null)
-            {
-                playerCreatures.Add(creatureInstance);
-            }
-        }
-        return playerCreatures;
+        return RunManager.Instance.PlayerCreatures
+            .Where(creature => GetAscendedVersion(creature.CreatureData) != null)
+            .ToList();
     }
 
     /// <summary>
@@ -139,10 +129,10 @@
     public override float GetWeightMultiplier()
     {
         CreatureScriptableObject lumiData = ConstantsManager.BattleConfig.lumi;
-        bool startersLumiAndContainsAscendedLumi = RunManager.Instance.selectedStarter.CreatureData == lumiData &&
-                                                   RunManager.Instance.PlayerCreatures.Any(c =>
-                                                       c.CreatureData == lumiData);
-        if (startersLumiAndContainsAscendedLumi)
+        bool startedWithLumiAndStillOwnsIt = RunManager.Instance.selectedStarter.CreatureData == lumiData &&
+                                             RunManager.Instance.PlayerCreatures.Any(c =>
+                                                 c.CreatureData == lumiData);
+        if (startedWithLumiAndStillOwnsIt)
         {
             return 25;
         }
